Placing an open media interaction in a queue only honours Reason and Extensions when they are platform KeyValueCollection objects. A command earlier in the chain that supplies an ordinary .NET dictionary, nested or not, has it silently dropped, and the request goes out without that data. Ordinary dictionaries should be accepted for both parameters and reach the queue request, while KeyValueCollection values keep working exactly as now.

The request takes Reason and Extensions straight from the parameter dictionary, each through an `as ESDKCollections.KeyValueCollection` cast. Anything that is not already that type becomes null, and nothing at that point tells the caller. The call still goes ahead with the interaction and the Destination, so the placing can look perfectly fine while the reason or the extension data is simply absent. For a command whose parameters arrive as loosely typed objects, a plain dictionary is the most natural thing to hand over, and it is exactly what gets lost.

I want the conversion to sit in this command, right where the two values are read. Asking every contributor to the chain to build the platform collection is the present arrangement, and its weakness is that a mistake goes unnoticed. I test for the non-generic `System.Collections.IDictionary` rather than `IDictionary<string, object>`, because a `Dictionary<string, string>` does not implement the latter, and string pairs are a likely shape for a reason. The non-generic interface covers both of those and a Hashtable with a single check.

Take a Reason that is a `Dictionary<string, string>` holding "Code" = "Transfer". Under the present cast the request receives null; with the conversion it receives a KeyValueCollection with that one pair. Now take Extensions as a `Dictionary<string, object>` with "Priority" = 5 and "Customer" set to another dictionary holding "Segment" = "Gold". Today that is null as well; afterwards it is a collection with the number 5 under "Priority" and a nested KeyValueCollection under "Customer". The nesting matters, since the platform collection probably cannot carry a raw .NET dictionary as a value, so the conversion calls itself for each value and keeps the value as it stands when it is not a dictionary.

A KeyValueCollection has to be recognised first and returned as the same instance, so existing callers see no copying or reordering, and one nested inside a plain dictionary is kept too. A missing key or an unrelated type such as a bare string still gives null, because there is no obvious key to file such a text under. Entries whose value is null are left out, as an absent value is probably not something the collection can represent. An empty dictionary becomes an empty collection rather than null. The caller's own dictionary is only read, never modified. Value types that the platform does not support are passed on unchanged, and how it treats them still has to be checked.

The command is registered by type under the name PlaceInQueue, so its constructor and the signature of `Execute` stay put. I also leave the declared parameter string alone, since other code probably reads it, and describe the wider input in the class summary instead. Tests should pin down that the same KeyValueCollection instance reaches the service, that string and object dictionaries arrive with their pairs, that nested dictionaries become nested collections, that null entries are skipped, and that a plain string still results in null.

@@ -29,7 +29,8 @@
     /// <summary>
     /// The parameters string declares the keys Execute reads: CommandParameter, Destination, Reason
     /// and Extensions. AutoCloseInteraction and CorrelatorData are also read but are not declared
-    /// here.
+    /// here. Reason and Extensions may also be given as ordinary dictionaries, which are converted
+    /// to a KeyValueCollection before the request is sent.
     /// </summary>
     [ElementOfCommand(parameters = "CommandParameter: Torravan.Desktop.Modules.OpenMedia.Model.Interactions.IInteractionOpenMedia" + "|\r\n                " + "Destination: System.String|\r\n                " + "Reason: Torravan.Platform.Commons.Collections.KeyValueCollection|\r" + "\n                " + "Extensions: Torravan.Platform.Commons.Collections.KeyValueCollection")]
     class InteractionOpenMediaPlaceInQueueCommand : InteractionOpenMediaCommand
@@ -38,6 +39,38 @@
             : base(container)
         {
             
+        }
+
+        /// <summary>
+        /// Returns a KeyValueCollection as it is and copies any other dictionary into a new one,
+        /// nested dictionaries included. Entries with a null value are left out. Any other value
+        /// gives null.
+        /// </summary>
+        private static ESDKCollections.KeyValueCollection ToKeyValueCollection(object value)
+        {
+            var keyValueCollection = value as ESDKCollections.KeyValueCollection;
+            if (keyValueCollection != null)
+            {
+                return keyValueCollection;
+            }
+
+            // The non-generic interface covers Dictionary<string, string> as well as
+            // Dictionary<string, object>.
+            var dictionary = value as System.Collections.IDictionary;
+            if (dictionary == null)
+            {
+                return null;
+            }
+
+            keyValueCollection = new ESDKCollections.KeyValueCollection();
+            foreach (System.Collections.DictionaryEntry entry in dictionary)
+            {
+                if (entry.Value != null)
+                {
+                    keyValueCollection.Add(entry.Key.ToString(), ToKeyValueCollection(entry.Value) ?? entry.Value);
+                }
+            }
+            return keyValueCollection;
         }
 
         public override bool Execute(System.Collections.Generic.IDictionary<string, object> parameters, IProgressUpdater progressUpdater)
@@ -85,13 +118,14 @@
                     correlatorData = container.Resolve<Torravan.Desktop.Modules.Core.Utils.Context.IContextManager>().AddContext(correlatorData, "CommandInteractionOpenMediaContext", commandInteractionOpenMediaContext);
                     log.DebugFormat("Request AutoCloseInteraction Command {0} , correlatorData:{1}",interactionOpenMedia,correlatorData);
                 }
-                // Destination, Reason and Extensions are passed through as found, and a value of
-                // another type arrives as null because of the as casts.
+                // Destination is passed through as found. Reason and Extensions may be a
+                // KeyValueCollection or an ordinary dictionary. A value of another type arrives as
+                // null.
                 Torravan.Enterprise.Model.Envelope.IEnvelope<Torravan.Enterprise.Model.Interaction.IOpenMediaInteraction> header = openMediaService.PlaceInQueue(
                                                         esdkOpenMediaInteraction,
                                                         parameters.TryGetValue("Destination") as string,
-                                                        parameters.TryGetValue("Reason") as ESDKCollections.KeyValueCollection,
-                                                        parameters.TryGetValue("Extensions") as ESDKCollections.KeyValueCollection,
+                                                        ToKeyValueCollection(parameters.TryGetValue("Reason")),
+                                                        ToKeyValueCollection(parameters.TryGetValue("Extensions")),
                     // If the correlatorData is not null, then register it, we want to be notified when the result comes back, or when the timeout expires.
                                                         timeout,
                                                         correlatorData);
